The step runner in Main always follows a step with exactly four seconds of frames. There is no way to let a scene run longer, for example to watch a fade or summon animation finish, or to fire two steps on the same frame. Today the only workaround is to tap a method name that matches nothing, just to get another four seconds. A step of the form "Wait=" followed by a number of seconds should run that many seconds in place of the usual four and do nothing else. A bad count should fail with a message that names the step.

Main loads the scene and runs four seconds. Then, for every argument, it prints the step and does one of three things. "Escape" presses the key, "Zhaohuan=" plus an integer calls `AotemanZaohuan.Instance.Show`, and anything else goes to `PlayerLoop.Tap`. Unless `Application.isQuitting` has been set, it then runs `PlayerLoop.Run(4)`. The literal 4 appears twice, after loading and after each step. It is the only control over time that someone driving the program from the command line has.

That is the gap. Anything slower than four seconds, such as a long fade on BlackBG or a summon dialog that animates in, can only be watched to the end by adding steps. The only step that does nothing is a tap on a name that matches no method. That works by accident, it is easy to misspell into a real method, and it still gives time only in blocks of four. Going the other way, two steps cannot act on the same frame, because every step is followed by at least four seconds.

I want a fourth kind of step, "Wait=" followed by a whole number of seconds. It plays nothing and runs that many seconds in place of the usual four. The value has to pass through the same `PlayerLoop.Run` call that ends every step, so I keep a local `seconds` that starts at the default. A Wait step sets it, and the single `PlayerLoop.Run(seconds)` at the bottom of the loop uses it. The `Application.isQuitting` check then stays in one place and keeps its meaning.

One alternative would be a Wait branch that calls `PlayerLoop.Run` itself and then skips the trailing run with `continue`. That puts a second run call in the loop and makes it easy to let a Wait step slip past the quit check. Another would be a global option that changes the four seconds for every step. That is coarser than needed, since usually only one moment in a script needs more or less time. The local variable keeps each step's timing next to the step.

I also want to name the four. A `StepSeconds` constant in Program takes the place of both literals, the run after loading and the default for each step. That way the default and the documentation of Wait refer to one value instead of two magic numbers that happen to agree. Neither run changes: both still use four.

Parsing goes in a small helper, `WaitSeconds`. It uses `int.TryParse` on the text after the five-character "Wait=" prefix and rejects values below zero. It throws an `ArgumentException` whose message quotes the whole step. The Zhaohuan branch keeps calling `int.Parse` and keeps throwing its own `FormatException`, because that behaviour is documented in the comment above the branch and I have no reason to change it. For Wait, a negative or non-numeric count is almost certainly a typo in a long argument list, so the extra clarity is worth it. Zero is accepted on purpose. "Wait=0" passes zero to `PlayerLoop.Run`, which probably runs no frames, so the next step acts on the state left by the step before it.

The new branch sits before the Zhaohuan check. The prefixes do not overlap, so order only matters for readability. No argument that works today changes meaning. A step that starts with "Wait=" used to go to `PlayerLoop.Tap`, but the name it passed contained an equals sign, so it could not match a method, which makes the step a no-op that was followed by four seconds. "Wait" without the equals sign still doesn't start with "Wait=", so it is still tapped as a method name, in case a behaviour has one.

For example, take the arguments "Zhaohuan=2" and "Wait=10". Today the first calls `Show(2)` and runs four seconds. The second taps a method called "Wait=10", which almost certainly matches nothing, and runs another four, so the final printout reflects twelve seconds after loading. With the new step the first is unchanged. The second taps nothing and runs ten seconds, so the printout reflects eighteen. The argument "Wait=-1" used to be a harmless no-op tap plus four seconds. Now it throws with the message "Wait needs a whole number of seconds, zero or more: Wait=-1", after the earlier steps have already run. A step like "Escape" on its own behaves exactly as before: press, quit check, four seconds.

The comments have to follow. The file header says Main runs four seconds and plays each step followed by four more, so it must mention the exception for Wait. The comment above the loop lists the step kinds, so it must gain the fourth. The Zhaohuan comment about `Substring(9)` stays true and I leave it alone. `Scene.Load` is not touched, so the tests that call it keep getting the same UIController.

A test of Main's step handling should check several things. "Wait=0" followed by a step results in no frames between the two. "Wait=N" advances the loop by N seconds and taps nothing. A negative or non-numeric count throws `ArgumentException` with the step in the message. "Escape" and "Zhaohuan=" steps still get exactly the default four seconds. A Wait step after an Escape that quits never runs, because the loop breaks first.

@@ -2,8 +2,8 @@
  * Builds a small scene of named game objects, wires the menu, summon dialog, audio and boxes into
  * a UIController, and then drives it from command-line steps. Call Scene.Load before any frame
  * runs, because PlayerLoop.Load clears the engine's lists and each object's Awake sets its
- * Instance. Main runs four seconds, plays each step followed by four more seconds, and then prints
- * every active object.
+ * Instance. Main runs four seconds, plays each step followed by four more seconds (a Wait step
+ * plays nothing and runs its own number of seconds instead), and then prints every active object.
  */
 using System;
 using UnityEngine;
@@ -70,19 +70,39 @@
 
 public static class Program
 {
+	// Seconds of frames run after loading and after every step except Wait.
+	const int StepSeconds = 4;
+
+	/// <summary>
+	/// Reads the count after the five-character "Wait=" prefix. Unlike Zhaohuan, a count that is
+	/// not a whole number, or is below zero, throws a message that quotes the step, so a typo in a
+	/// long list of steps is easy to find. Zero is allowed and lets the next step act on the same
+	/// frame.
+	/// </summary>
+	static int WaitSeconds(string step)
+	{
+		if (!int.TryParse(step.Substring(5), out int seconds) || seconds < 0)
+			throw new ArgumentException("Wait needs a whole number of seconds, zero or more: " + step);
+		return seconds;
+	}
+
 	public static void Main(string[] args)
 	{
 		Scene.Load();
-		PlayerLoop.Run(4);
-		// Each step is "Escape", "Zhaohuan=" followed by an integer, or the name of a method to
-		// call on every active behaviour.
+		PlayerLoop.Run(StepSeconds);
+		// Each step is "Escape", "Zhaohuan=" followed by an integer, "Wait=" followed by a number
+		// of seconds, or the name of a method to call on every active behaviour.
 		foreach (string step in args)
 		{
 			Console.WriteLine("> " + step);
 			// Substring(9) drops the nine-character "Zhaohuan=" prefix, so "Zhaohuan=2" calls
 			// Show(2), and anything that is not an integer makes int.Parse throw.
+			// A Wait step plays nothing and replaces the usual StepSeconds with its own count.
+			int seconds = StepSeconds;
 			if (step == "Escape")
 				PlayerLoop.Press(KeyCode.Escape);
+			else if (step.StartsWith("Wait="))
+				seconds = WaitSeconds(step);
 			else if (step.StartsWith("Zhaohuan="))
 				AotemanZaohuan.Instance.Show(int.Parse(step.Substring(9)));
 			else
@@ -90,7 +110,7 @@
 			// Once Application.Quit has run, the remaining steps and frames are skipped.
 			if (Application.isQuitting)
 				break;
-			PlayerLoop.Run(4);
+			PlayerLoop.Run(seconds);
 		}
 		foreach (GameObject shown in PlayerLoop.Objects())
 		{
